A chart's complete look can only be duplicated as a whole. Someone who likes a skin's drawing tools but wants to keep their own K-line, volume and MACD colours has to take everything or reassign sub-styles by hand, knowing which of the twenty belong together.

Let callers get an independent style that keeps the current one's settings but takes chosen groups from another style: the plotted series, the chart frame, the pop-up panels, and the drawing tools, in any combination. Neither input style may change, and a plain full copy must give exactly what it gives today.

KnCandlestickStyle is the object that holds the whole look of the candlestick chart. The only operation it offers on that look is Copy, which builds a fresh KnCandlestickStyle and then fills each field with the result of calling Copy on the matching sub-style of this. Every right-hand side starts with this, so there is exactly one possible origin for all twenty parts.

That is fine for duplicating a skin, and that is how it is used: the chart map calls SetStyle with a Copy of the form skin's candlestickStyle. It is awkward as soon as somebody wants a mixture. Today the caller has to copy one style, then copy several sub-styles out of the other and assign them into the first, field by field. Nothing in the class says which fields make up the drawing tools or the pop-ups, so each caller has to invent that grouping, and a forgotten field quietly leaves a toolbar in one skin next to a label dialog in another.

The knowledge of which sub-styles belong together fits naturally in this class, because gathering them is its whole job. The declarations already fall into runs: K-line, volume, MACD and time-sharing line first, then background, title, crosshair, loading, buttons and selection, then the statistics box and the various settings and prompt panels, and finally the toolbar and line-drawing styles. I can name those four runs Series, Frame, Panels and Drawing without moving a single field, and put a short comment at the head of each run so that a new field lands in a group deliberately.

For choosing groups I want a flags enum, KnCandlestickStyleSections, because the natural request is a combination: the series and the drawing tools from the skin, the rest from here. Four booleans would be unreadable at the call site, and an enum that allows one choice only would force chained calls that each build a whole tree of pens and brushes just to throw most of it away. None is zero, which gives a plain copy a proper name for its argument.

The operation itself is CopyWith(other, sections). It returns a new style in which the named groups come from other and all remaining groups come from this. At the top it settles one origin per group, for instance drawing is other when the Drawing bit is set and this otherwise. The assignments then read from series, frame, panels or drawing instead of always from this. Whole groups move together, and no assignment needs a condition of its own.

The tempting alternative is a method that changes the current style in place. I decide against it because the chart map hands individual sub-styles to its child controls, such as labelSet.SetStyle(candlestickStyle.labelSetStyle). Replacing a field on a live style would probably leave those controls holding the previous sub-style object until someone passes the new one on. A fresh tree can go through the same SetStyle call that already receives the result of Copy, so nothing new is needed on the receiving side.

I also do not want a second list of twenty assignments beside the first. The comment in Copy already warns that a field left off the list keeps the constructor's default rather than this object's settings. Two lists would double the chance of that slip, and the two methods could drift apart. So the one list moves into CopyWith, and Copy becomes a call to it with this as the other style and None as the sections.

Copy must not change for its callers. With None, each of the four bit tests yields zero, so all four origins are this, and every field receives this object's sub-style copy just as before. The assignments stay in the same order, so the sub-style Copy methods run in the same sequence too. Passing this for other is only a harmless filler: even if a bit were set, the origin would be the same object.

Take a concrete case. A user's style has volume style V1 and drawing tool style D1, and a skin has V2 and D2. Under the present lines own.Copy() gives copies of V1 and D1, and skin.Copy() gives copies of V2 and D2; there is no single call for V1 with D2. With own.CopyWith(skin, KnCandlestickStyleSections.Drawing), sections is 8. 8 & 1 is 0, so series is own and the volume style is a copy of V1; 8 & 8 is 8, so drawing is skin and the drawing tool style is a copy of D2.

Combining works the same way. Series | Drawing is 9, so the tests against 1 and 8 succeed while those against 2 and 4 give 0. The K-line, volume, MACD and time-sharing line styles plus the five toolbar and line-drawing styles come from the skin, and the background, title, crosshair and panels stay the user's own. A bit outside the four named ones matches no test and has no effect.

Independence carries over from the existing approach. Whatever the origin, a field gets the result of the sub-style's own Copy, never the sub-style itself, so neither input is written to and no reference is handed across directly. How separate the pens and brushes are depends on those methods, as it does now. The remark about KnKlineStyle.Copy speaks of this one's pens, which is too narrow once the K-line style may come from the other object, so I word it in terms of the style it was copied from.

A null other deserves a thought. With None it is never dereferenced, and with any group chosen the first assignment from that group fails with a NullReferenceException. Nothing in the assignments checks for a missing sub-style either, so I leave that as a plain caller mistake rather than give it a meaning such as falling back silently to this, which would hide a skin that failed to load.

Two placements are a matter of judgement. SetParameterStyle is described as line segment parameters, which could point to the drawing tools, but it sits among the panel styles in the declarations and reads like a settings dialog, so I put it in Panels. The toolbar style goes with Drawing because it directly precedes the drawing tool styles. Both choices are written down in the enum's comments, so a caller does not have to guess them.

A test should give two styles distinguishable values in at least one sub-style per group, then check each section alone and one pair. It should confirm that chosen groups match the other style, unchosen ones match this, and no sub-style in the result is the same object as one in either input. A further case should pin Copy to this object's values in all twenty fields. The most valuable check sets one section and looks at every field of that group, since the likely mistake is an assignment reading from the wrong origin.

@@ -3,15 +3,47 @@
  * background, title, crosshair, loading, buttons, selection, statistics, drawing tools, labels and
  * others) into one object whose public fields each start with a default instance. Copy produces a
  * separate style tree by calling each sub-style's own Copy, so how deep the copy goes depends on
- * those methods.
+ * those methods. CopyWith does the same, but takes the chosen sections (series, frame, panels,
+ * drawing tools) from another style.
  */
+using System;
+
 namespace DorriVik.BravaTor
 {
+    /// <summary>
+    /// K线样式的分组，可组合使用
+    /// </summary>
+    [Flags]
+    public enum KnCandlestickStyleSections
+    {
+        /// <summary>
+        /// 不选任何分组
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 图形：K线、量图、MACD、分时图
+        /// </summary>
+        Series = 1,
+        /// <summary>
+        /// 图表框架：背景、大标题、十字线、等待数据、周期按钮、选框
+        /// </summary>
+        Frame = 2,
+        /// <summary>
+        /// 面板：统计框、自定义周期、线段参数、提示框、区间统计
+        /// </summary>
+        Panels = 4,
+        /// <summary>
+        /// 画线：工具栏、画线工具、线型位置、画线属性、线段标注
+        /// </summary>
+        Drawing = 8
+    }
+
     /// <summary>
     /// K线全部样式
     /// </summary>
     public class KnCandlestickStyle
     {
+        // Section Series: the fields from here to lineStyle.
         /// <summary>
         /// K线样式
         /// </summary>
@@ -28,6 +60,7 @@
         /// 分时图样式
         /// </summary>
         public KnLineStyle lineStyle = new KnLineStyle();
+        // Section Frame: the fields from here to SelectStyle.
         /// <summary>
         /// 背景样式
         /// </summary>
@@ -52,6 +85,7 @@
         /// 选框样式
         /// </summary>
         public KnLayerSelectStyle SelectStyle = new KnLayerSelectStyle();
+        // Section Panels: the fields from here to IntervalStatisticsStyle.
         /// <summary>
         /// 统计框样式
         /// </summary>
@@ -72,6 +106,7 @@
         /// 区间统计样式
         /// </summary>
         public KnIntervalStatisticsStyle IntervalStatisticsStyle = new KnIntervalStatisticsStyle();
+        // Section Drawing: the fields from here to labelSetStyle.
         /// <summary>
         /// 工具栏样式
         /// </summary>
@@ -97,37 +132,53 @@
         /// </summary>
         public KnCandlestickStyle Copy()
         {
+            // With no section chosen, every sub-style comes from this object.
+            return this.CopyWith(this, KnCandlestickStyleSections.None);
+        }
+        /// <summary>
+        /// 深拷贝自身，但指定的分组取自另一套样式，两套原样式均不改变
+        /// </summary>
+        /// <param name="other">提供指定分组的样式</param>
+        /// <param name="sections">取自 other 的分组</param>
+        public KnCandlestickStyle CopyWith(KnCandlestickStyle other, KnCandlestickStyleSections sections)
+        {
+            // A section is always taken as a whole, so its origin is settled once here.
+            KnCandlestickStyle series = (sections & KnCandlestickStyleSections.Series) != 0 ? other : this;
+            KnCandlestickStyle frame = (sections & KnCandlestickStyleSections.Frame) != 0 ? other : this;
+            KnCandlestickStyle panels = (sections & KnCandlestickStyleSections.Panels) != 0 ? other : this;
+            KnCandlestickStyle drawing = (sections & KnCandlestickStyleSections.Drawing) != 0 ? other : this;
+
             // The constructor first creates a default instance of every sub-style; each one is
             // then replaced below, so those defaults are discarded.
             KnCandlestickStyle style = new KnCandlestickStyle();
             // Each field gets whatever the sub-style's Copy returns; a field left off this list
             // would keep the fresh default from the constructor, not this object's settings.
-            style.BackgroundStyle = this.BackgroundStyle.Copy();
-            style.ButtonStyle = this.ButtonStyle.Copy();
+            style.BackgroundStyle = frame.BackgroundStyle.Copy();
+            style.ButtonStyle = frame.ButtonStyle.Copy();
             // KnKlineStyle.Copy rebuilds pens and brushes through its colour setters, so the
-            // copy's K-line pens and brushes are separate objects from this one's.
-            style.CandlestickStyle = this.CandlestickStyle.Copy();
-            style.CrossStyle = this.CrossStyle.Copy();
-            style.CustomCycleStyle = this.CustomCycleStyle.Copy();
-            style.IntervalStatisticsStyle = this.IntervalStatisticsStyle.Copy();
-            style.LoadingStyle = this.LoadingStyle.Copy();
-            style.MacdStyle = this.MacdStyle.Copy();
-            style.PromptBoxStyle = this.PromptBoxStyle.Copy();
+            // copy's K-line pens and brushes are separate from those of the style it came from.
+            style.CandlestickStyle = series.CandlestickStyle.Copy();
+            style.CrossStyle = frame.CrossStyle.Copy();
+            style.CustomCycleStyle = panels.CustomCycleStyle.Copy();
+            style.IntervalStatisticsStyle = panels.IntervalStatisticsStyle.Copy();
+            style.LoadingStyle = frame.LoadingStyle.Copy();
+            style.MacdStyle = series.MacdStyle.Copy();
+            style.PromptBoxStyle = panels.PromptBoxStyle.Copy();
             // KnLayerSelectStyle.Copy clones the selection brush, so disposing or changing one
             // style's brush leaves the other's alone.
-            style.SelectStyle = this.SelectStyle.Copy();
-            style.SetParameterStyle = this.SetParameterStyle.Copy();
+            style.SelectStyle = frame.SelectStyle.Copy();
+            style.SetParameterStyle = panels.SetParameterStyle.Copy();
             // KnStaticsStyle.Copy carries only the frame and mask colours; its setters recreate
             // the frame pen and the brushes for the new style.
-            style.StaticsStyle = this.StaticsStyle.Copy();
-            style.TitleStyle = this.TitleStyle.Copy();
-            style.toolStripStyle = this.toolStripStyle.Copy();
-            style.VolumeStyle = this.VolumeStyle.Copy();
-            style.drawlineToolStyle = this.drawlineToolStyle.Copy();
-            style.labelSetStyle = this.labelSetStyle.Copy();
-            style.lineAttributeStyle = this.lineAttributeStyle.Copy();
-            style.lineLocationStyle = this.lineLocationStyle.Copy();
-            style.lineStyle = this.lineStyle.Copy();
+            style.StaticsStyle = panels.StaticsStyle.Copy();
+            style.TitleStyle = frame.TitleStyle.Copy();
+            style.toolStripStyle = drawing.toolStripStyle.Copy();
+            style.VolumeStyle = series.VolumeStyle.Copy();
+            style.drawlineToolStyle = drawing.drawlineToolStyle.Copy();
+            style.labelSetStyle = drawing.labelSetStyle.Copy();
+            style.lineAttributeStyle = drawing.lineAttributeStyle.Copy();
+            style.lineLocationStyle = drawing.lineLocationStyle.Copy();
+            style.lineStyle = series.lineStyle.Copy();
 
             // Every one of the twenty sub-style fields has been assigned above, so the returned
             // tree has the same layout as the source.
